Random stays at a neutral path node are spread evenly between the minimum and the maximum, so a very short or very long pause is as likely as an ordinary one. A designer who wants most characters to linger for about three seconds, with an occasional outlier, can only narrow the range and lose the outliers. Let a node optionally have a preferred duration that random stays gather around, still within the minimum and maximum. It should be off by default, and nodes that do not use it must keep their present timing. The setting should show in the editor only where it has an effect.

The getter TimeSpentAtNode has two outcomes. A fixed stay returns DurationOfStay, and a random one returns MinDurationOfStay plus a NextDouble draw times the distance to MaxDurationOfStay. The second is a plain linear mapping of an even draw, so every duration in the range is equally likely. Nothing in that expression lets a designer say which part of the range is typical.

That matters for a waypoint meant to look natural. With a minimum of 2 and a maximum of 5, one stay in six falls in the last half second, between 4.5 and 5, and another one in six falls in the first half second. If the designer wants about 3 to be normal and 5 to be rare, the only available lever is to pull the maximum down, and then the rare long pause disappears entirely.

I want an opt-in switch beside UseRandomDuration and a value beside the two bounds. The switch, UsePreferredDuration, is false by default, and the value, PreferredDurationOfStay, is 0.5, which is the middle of the default range from 0 to 1. I prefer a separate bool to turning UseRandomDuration into an enumeration, because that property is public and its name and type are probably held in saved templates. A new property that defaults to off leaves such data meaning what it means today.

For the shape I choose a triangular distribution: the likelihood rises in a straight line from the minimum to the preferred duration and falls in a straight line to the maximum. It needs exactly the three numbers a designer would think of, it never leaves the range, and one even draw converts to it in closed form with a square root. A bell curve would need a spread setting as well, and its tails would have to be cut off or redrawn at the bounds. Averaging several draws would gather stays too, but only around the middle of the range.

The arithmetic is cleanest if I keep the outer formula and change only the factor in it. The getter still computes the minimum plus a fraction times the range, and NextStayFraction supplies that fraction. When the option is off it returns the NextDouble value cast to float, which is what the expression multiplies by now. So the even case has the same result for the same draw, and it still consumes one number from the generator per read.

With the option on, I first express the preferred duration as a fraction of the range. If the draw is below that fraction, the result is the square root of the draw times the fraction. Otherwise it is one minus the square root of the remaining draw times the remaining fraction. The two branches meet at the preferred duration itself, so there is no jump there.

Take a minimum of 2, a maximum of 5 and a draw of 0.5. Today the stay is 3.5, and with the option off it remains 3.5. With a preferred duration of 3 the preferred fraction is one third, the draw lies above it, and the result is one minus the square root of one third, about 0.423. That gives a stay of about 3.27, closer to 3 as intended.

The outer draws show the effect better. A draw of 0.1 gives 2.3 today and about 2.55 with the preference, while a draw of 0.95 gives 4.85 today and about 4.45 with it. Both ends are drawn inward, yet a draw close enough to 1 still comes close to 5. The last half second of the range now takes about 4 percent of the stays instead of nearly 17, which is the occasional outlier I am after.

The awkward input is a preferred duration outside the bounds, which is easy to produce by changing the minimum or maximum later. I treat it as the nearer end rather than throwing, since this is editor data and a slightly wrong pause is better than a broken node. A preferred value of 9 in the range from 2 to 5 therefore counts as 5, and a draw of 0.5 gives about 4.12. Limiting the fraction to between 0 and 1 also keeps both square roots away from negative numbers.

Equal bounds need care because the fraction divides by the range. When the range is zero I return a fraction of zero; the stay is then the minimum whatever is drawn, as it is today. Bounds entered the wrong way round currently still give a value between the two, since the mapping simply runs backwards. The fraction form keeps that property, because numerator and denominator change sign together, so the preferred duration still lands in the right place.

In the editor, the switch only makes sense for a random stay, so it can reuse the condition that MinDurationOfStay and MaxDurationOfStay carry. The preferred value depends on both switches, and VisibleIf is given a single member name here. The class already answers a similar need with DoNotUseRandomDuration, a private property that exists for that attribute, so I follow the pattern with one more private property that combines the two. In the draw itself checking UsePreferredDuration is enough, because a fixed stay returns before any drawing happens.

Some comments have to follow. The opening description says the stay is drawn uniformly, which is no longer the whole story. The remark about OnStart creating the generator belongs with the code that draws, so it moves to NextStayFraction, and the requirement itself stays: a random stay still needs a started component. I also want TimeSpentAtNode to say that each random read draws afresh. That is already true, but it is easy to miss behind a property. One practical detail is that the field is declared as System.Random with its namespace, which suggests that some names clash with the engine's, so I write System.Math the same way.

As for the rest of the program, CharacterPathProgressionComponent keeps a list of these nodes as its path and WaveSpawnDescriptor exposes one as NodeList. Neither depends on anything I alter by name or type, so they should compile unchanged. I still have to check that the code which waits at a node reads the duration once per visit. If it reads it repeatedly it already gets a new random value each time, and the preference would not cure that.

A test should pin the even case first: with the option off, a known draw must give the same stay as the present formula. With it on, draws of 0.1, 0.5 and 0.95 for bounds 2 and 5 and a preferred 3 should give about 2.55, 3.27 and 4.45. Beyond that I would cover a preferred value below and above the bounds, equal bounds, and swapped bounds, checking that the result is always a number within the range. Since the generator is private and unseeded, a test through the public property alone would have to check ranges and the average over many reads, which for this example should come near 3.33 rather than 3.5.

@@ -1,8 +1,8 @@
 /*
  * Describes a waypoint for neutral characters: how long a character stays there and which
- * pre-spawn animation plays. The stay is either a fixed value or drawn uniformly between a minimum
- * and a maximum. Arrival is reported through an event, and a leaving list records characters told
- * to go until NodeLeft removes them.
+ * pre-spawn animation plays. The stay is either a fixed value or drawn at random between a minimum
+ * and a maximum: uniformly, or gathered around a preferred duration. Arrival is reported through an
+ * event, and a leaving list records characters told to go until NodeLeft removes them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,10 @@
 
 		public bool OrientWithGameObject { get; set; } = false;
 
+		/// <summary>
+		/// How long a character stays at this node. With UseRandomDuration, every read draws a new
+		/// value, so a caller that needs one stay should read it once and keep the result.
+		/// </summary>
 		[TemplateIgnore(true)]
 		[Browsable(false)]
 		public float TimeSpentAtNode
@@ -51,10 +55,8 @@
 					return DurationOfStay;
 				}
 
-				// Example: min 2, max 5 and NextDouble 0.5 give 2 + 0.5 × 3 = 3.5. The random
-				// generator is created in OnStart, so a random stay needs the component to have
-				// started.
-				return MinDurationOfStay + (float)random.NextDouble() * (MaxDurationOfStay - MinDurationOfStay);
+				// Example: min 2, max 5 and a fraction of 0.5 give 2 + 0.5 × 3 = 3.5.
+				return MinDurationOfStay + NextStayFraction() * (MaxDurationOfStay - MinDurationOfStay);
 			}
 		}
 
@@ -63,6 +65,13 @@
 		public bool UseRandomDuration { get; set; }
 
 		/// <summary>
+		/// Makes random stays gather around PreferredDurationOfStay. When off, every duration
+		/// between MinDurationOfStay and MaxDurationOfStay is equally likely.
+		/// </summary>
+		[VisibleIf("UseRandomDuration")]
+		public bool UsePreferredDuration { get; set; } = false;
+
+		/// <summary>
 		/// Inverse of UseRandomDuration, so VisibleIf can show DurationOfStay only for fixed stays.
 		/// </summary>
 		private bool DoNotUseRandomDuration
@@ -70,6 +79,18 @@
 			get
 			{
 				return !UseRandomDuration;
+			}
+		}
+
+		/// <summary>
+		/// Combines both switches, so VisibleIf can show PreferredDurationOfStay only where it has
+		/// an effect.
+		/// </summary>
+		private bool IsPreferredDurationUsed
+		{
+			get
+			{
+				return UseRandomDuration && UsePreferredDuration;
 			}
 		}
 
@@ -81,6 +102,32 @@
 
 		[VisibleIf("UseRandomDuration")]
 		public float MaxDurationOfStay { get; set; } = 1f;
+
+		/// <summary>
+		/// The most likely random stay. A value outside the range between MinDurationOfStay and
+		/// MaxDurationOfStay counts as the nearer end of that range.
+		/// </summary>
+		[VisibleIf("IsPreferredDurationUsed")]
+		public float PreferredDurationOfStay { get; set; } = 0.5f;
+
+		/// <summary>
+		/// Position of PreferredDurationOfStay between the minimum (0) and the maximum (1).
+		/// </summary>
+		private double PreferredFraction
+		{
+			get
+			{
+				double range = MaxDurationOfStay - MinDurationOfStay;
+				if (range == 0.0)
+				{
+					// Minimum and maximum are equal, so every fraction gives the same stay.
+					return 0.0;
+				}
+
+				double fraction = (PreferredDurationOfStay - MinDurationOfStay) / range;
+				return System.Math.Max(0.0, System.Math.Min(1.0, fraction));
+			}
+		}
 
 		[VisibleIf("IsSkill")]
 		[FileName("All", "*.json")]
@@ -152,6 +199,31 @@
 			random = new System.Random();
 		}
 
+		/// <summary>
+		/// Draws where a random stay falls between the minimum (0) and the maximum (1). With
+		/// UsePreferredDuration the draw follows a triangular distribution: the likelihood rises
+		/// linearly up to the preferred duration and falls linearly after it. The random generator
+		/// is created in OnStart, so a random stay needs the component to have started.
+		/// </summary>
+		private float NextStayFraction()
+		{
+			double draw = random.NextDouble();
+			if (!UsePreferredDuration)
+			{
+				return (float)draw;
+			}
+
+			// Example: min 2, max 5 and preferred 3 put the preferred fraction at 1/3. A draw of 0.5
+			// lies above it and gives 1 - sqrt(0.5 × 2/3), about 0.42, which is a stay of about 3.27.
+			double preferred = PreferredFraction;
+			if (draw < preferred)
+			{
+				return (float)System.Math.Sqrt(draw * preferred);
+			}
+
+			return (float)(1.0 - System.Math.Sqrt((1.0 - draw) * (1.0 - preferred)));
+		}
+
 		private System.Random random;
 
 		private List<GameObject> objectsLeaving = new List<GameObject>();
